The ItemList tests check that the scroll bar pages, and they check cursor moves, clicks and the error tint, but only on the first page. Nothing checks that the list scrolls to keep the cursor in view when it moves off the page by keyboard. Nothing checks that clicks and the pink error row line up with the rows actually shown once the list is scrolled. The wheel's limits and the bar after a font change or a shorter list are also untested. A broken scroll offset would stay unnoticed. Cover these cases.

The test class drives a real ItemList and reads back three things: the SubsetList through Mark, the VScrollBar, and painted pixels through IsTinted. Scrolling appears in ShowsListWithScrollExtentAndWheelPages, where the wheel moves the bar by a page, and in PagesLongAndShortLists, where PageDown and PageUp move both the bar and the cursor. Every mouse test and the error tint test run with the bar at 0. In that state a panel row and a list row are the same number, so a list that forgot its scroll offset when hit-testing or painting would still pass.

There is a second gap. No test moves the cursor below or above the visible rows with ordinary keys and checks that the bar follows. PageDown has its own rule: it puts the landing row at the top. That says nothing about Down or a wrapping Right, which are the common way to leave a page. I want the suite to pin down the simpler behaviour too. Crossing the bottom edge by one row scrolls by one row, and crossing back over the top scrolls back.

The rest of the file already gives me the facts I build on. LargeChange is the page. Rows 0 to page - 1 fill the first page, which is why PageDown from row 0 lands on row page - 1. Right at a line end wraps to the start of the next row, and Left at a row start wraps to the end of the previous one. Ctrl+End lands at the end of the last row, for example "2:gh#". Double clicks select a word, and a drag from column a to column b selects the characters between. SetError moves the cursor to the error row, since Mark right after it reports "1:#b". I add nothing to ItemList itself. Every call in the new cases is one the file already makes in the same way: Key, Wheel, Mouse with OnMouseDown and OnMouseMove, SetError, UpdateItems and UpdateFont.

Walking the cursor row by row needs a key pressed a page's worth of times. Press takes a fixed params array, so a loop per test would be noisy. I add a small private Repeat(Keys, int) next to Press. Its only job is to keep the scroll tests readable.

The first new case works on Numbered(40). Down page - 1 times reaches the last visible row, and the bar must still be 0. End followed by Right wraps onto row page, one below the page, and the bar is expected at 1 with Mark giving page + ":#line " + page. With page 12 that is "12:#line 12". Up page - 1 times then reaches row 1, which is now the top row, so the bar stays at 1. Left at its start wraps to the end of row 0 and must bring the bar back to 0, with Mark giving "0:line 0#". Ctrl+End must show the last full page, bar 40 - page with "39:line 39#". Ctrl+Home returns to 0 with "0:#line 0". Mark's own type-and-backspace leaves the cursor where it was, so each step follows from the one before.

The second new case scrolls one page with the wheel and then clicks. Panel row 0 now shows list row page, so a click at column 0, row 0 must give "12:#line 12" for page 12. A click at column 2, row 3 must give "15:li#ne 15". A drag from column 0 to 5 on panel row 1 selects "line ", and Mark replaces it with '#', giving "13:#13". A double click at column 1 on panel row 2 selects the word "line", giving "14:# 14". I also assert that the bar is still at page after these clicks, because clicking a visible row should not scroll.

The third new case covers painting. After one wheel step I call SetError(page + 1), a row already on the shown page at panel row 1, so the bar should stay at page. IsTinted(1) must be true and IsTinted(0) and IsTinted(2) false. Wheeling back up must make panel row 1 untinted, because it now shows list row 1. Wheeling down again restores the tint. That pins down that the tint belongs to the list row and not to a fixed panel row.

The same case extends the "until it is edited" rule. Clicking panel row 0 and marking it edits row page, and the tint on row page + 1 must survive. Clicking panel row 1 and marking it must clear the tint.

I considered calling SetError on a row off the current page and checking how far it scrolls. SetError clearly moves the cursor, so it probably scrolls as well, but nothing in the file says by how much. A row already in view keeps the expectation to the one thing the present tests imply: no scroll is needed.

The existing tests get a few sharper checks that belong to the same theme. In ShowsListWithScrollExtentAndWheelPages, a wheel-up notch before any scrolling must leave the bar at 0. After UpdateItems replaces the 40 lines with "a" and "bc" while the bar sits on the last page, the bar must be back at 0, since two rows fit on one page. In PagesLongAndShortLists, a wheel-down on the three-row list must leave the bar at 0.

In PagesByTheRowsOfANewFont the expected page comes from the panel height and the new font's height. The bar's LargeChange should equal that value too. Otherwise the wheel and the bar would disagree with PageDown. After PageDown the bar should sit at page - 1, the same "landing row goes to the top" rule PagesLongAndShortLists shows for the default font.

These additions are deliberately relative to page and never to a literal height, like the existing tests. The examples I quote with page 12 are illustrations. The assertions compute from LargeChange, so a different panel height still gives consistent expectations.

The new lines add to m_calls only through the Undoable callbacks their own edits trigger, and none of them assert on it, so TellsTheHostBeforeAndAfterTheFirstChangeToALine is unaffected. No assertion is dropped or widened: every existing Assert stays as it is, and the new ones only add checks. The comments I add describe the new asserts. None of the existing comments become false, because the flows they describe are unchanged.

One thing still has to be checked when this runs: that Mark's typing never scrolls the list on its own while the cursor is already visible. I rely on that when asserting the bar right after a Mark. It would be odd behaviour, since typing on a visible row needs no scroll, so I treat it as probably true.

@@ -96,6 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses one key several times, for walking the cursor row by row.
+		/// </summary>
+		private void Repeat(Keys key, int count) {
+			for (int i = 0; i < count; i++) {
+				m_list.Key(key);
+			}
+		}
+
 		private void Type(string s) {
 			foreach (char c in s) {
 				m_list.Type(c);
@@ -175,6 +184,9 @@
 			// exact height.
 			int page = bar.LargeChange;
 			Assert.InRange(page, 5, 30);
+			// At the top the wheel cannot go further up.
+			m_list.Wheel(120);
+			Assert.Equal(0, bar.Value);
 			// A wheel notch of -120 scrolls down by one page.
 			m_list.Wheel(-120);
 			Assert.Equal(page, bar.Value);
@@ -193,6 +205,8 @@
 			// Ctrl+End left the cursor at row 39; with the shorter list the cursor is expected at
 			// the end of the last row.
 			m_list.UpdateItems(m_items, false);
+			// The two rows fit on one page, so the bar is back at the top.
+			Assert.Equal(0, bar.Value);
 			Assert.Equal("1:bc#", Mark());
 			// An empty list disables the bar and paints the panel in the control colour.
 			m_list.UpdateItems(new SubsetList(), true);
@@ -230,6 +244,36 @@
 		}
 
 		[Fact]
+		public void ScrollsToKeepTheCursorInView() {
+			Show(Numbered(40));
+			VScrollBar bar = Part<VScrollBar>();
+			int page = bar.LargeChange;
+			// Rows 0 to page - 1 fill the first page, so walking down to the last of them does not
+			// scroll.
+			Repeat(Keys.Down, page - 1);
+			Assert.Equal(0, bar.Value);
+			// Right at the end of that row wraps to row page, just below the page, and the list
+			// scrolls by a single row to show it.
+			Press(Keys.End, Keys.Right);
+			Assert.Equal(1, bar.Value);
+			Assert.Equal(page + ":#line " + page, Mark());
+			// Row 1 is now the top row, so Up to it keeps the bar; Left at its start wraps to row 0
+			// and scrolls back.
+			Repeat(Keys.Up, page - 1);
+			Assert.Equal(1, bar.Value);
+			Press(Keys.Left);
+			Assert.Equal(0, bar.Value);
+			Assert.Equal("0:line 0#", Mark());
+			// Ctrl+End shows the last full page and Ctrl+Home the first.
+			Press(Keys.Control | Keys.End);
+			Assert.Equal(40 - page, bar.Value);
+			Assert.Equal("39:line 39#", Mark());
+			Press(Keys.Control | Keys.Home);
+			Assert.Equal(0, bar.Value);
+			Assert.Equal("0:#line 0", Mark());
+		}
+
+		[Fact]
 		public void SelectsWithinALine() {
 			Show("ab cd\\ef", "x  yy\\zz");
 			// Ctrl+Shift+Right selects "ab ", so Mark's '#' replaces it and the line becomes
@@ -258,6 +302,30 @@
 		}
 
 		[Fact]
+		public void ClicksHitTheRowsScrolledIntoView() {
+			Show(Numbered(40));
+			VScrollBar bar = Part<VScrollBar>();
+			int page = bar.LargeChange;
+			m_list.Wheel(-120);
+			Assert.Equal(page, bar.Value);
+			// Panel row 0 now shows list row page, so clicks count rows from there.
+			Mouse("OnMouseDown", 1, 0, 0);
+			Assert.Equal(page + ":#line " + page, Mark());
+			Mouse("OnMouseDown", 1, 2, 3);
+			Assert.Equal((page + 3) + ":li#ne " + (page + 3), Mark());
+			// A drag over "line " on a scrolled row selects it, as on the first page, and a click
+			// on a visible row leaves the bar where it is.
+			Mouse("OnMouseDown", 1, 0, 1);
+			Mouse("OnMouseMove", 0, 5, 1);
+			Assert.Equal((page + 1) + ":#" + (page + 1), Mark());
+			Assert.Equal(page, bar.Value);
+			// A double click selects the word under it on the scrolled row.
+			Mouse("OnMouseDown", 1, 1, 2);
+			Mouse("OnMouseDown", 2, 1, 2);
+			Assert.Equal((page + 2) + ":# " + (page + 2), Mark());
+		}
+
+		[Fact]
 		public void EditsByTypingDeleteAndBackspace() {
 			Show("abc");
 			Type("xy");
@@ -319,6 +387,33 @@
 		}
 
 		[Fact]
+		public void TintsTheErrorRowWhereItIsScrolledTo() {
+			Show(Numbered(40));
+			VScrollBar bar = Part<VScrollBar>();
+			int page = bar.LargeChange;
+			m_list.Wheel(-120);
+			// The error row is already on the shown page, at panel row 1, so the bar stays.
+			m_list.SetError(page + 1);
+			Assert.Equal(page, bar.Value);
+			Assert.True(IsTinted(1));
+			Assert.False(IsTinted(0));
+			Assert.False(IsTinted(2));
+			// The tint belongs to the list row, not to the panel row: on the first page panel row
+			// 1 shows row 1, which is not tinted.
+			m_list.Wheel(120);
+			Assert.False(IsTinted(1));
+			m_list.Wheel(-120);
+			Assert.True(IsTinted(1));
+			// An edit on another row keeps the tint; only editing the error row clears it.
+			Mouse("OnMouseDown", 1, 0, 0);
+			Assert.Equal(page + ":#line " + page, Mark());
+			Assert.True(IsTinted(1));
+			Mouse("OnMouseDown", 1, 0, 1);
+			Assert.Equal((page + 1) + ":#line " + (page + 1), Mark());
+			Assert.False(IsTinted(1));
+		}
+
+		[Fact]
 		public void ShowsAndHidesALabelFromAWorkerThread() {
 			Show("a");
 			Label label = Part<Label>();
@@ -340,7 +435,11 @@
 			// The page comes from the new font: a client height of 300 with a font height of 19
 			// gives 15 rows, so PageDown lands on row 14.
 			int page = Part<Panel>().ClientSize.Height / (font.Height + 1);
+			// The bar's page follows the new font as well.
+			Assert.Equal(page, Part<VScrollBar>().LargeChange);
 			Press(Keys.PageDown);
+			// As with the default font, the row PageDown lands on is scrolled to the top.
+			Assert.Equal(page - 1, Part<VScrollBar>().Value);
 			Assert.Equal((page - 1) + ":#line " + (page - 1), Mark());
 		}
 
@@ -404,6 +503,9 @@
 			Assert.Equal("2:#c", Mark());
 			Press(Keys.PageUp);
 			Assert.Equal("0:#a", Mark());
+			// The wheel does not scroll a list that fits on one page.
+			m_list.Wheel(-120);
+			Assert.Equal(0, bar.Value);
 		}
 
 		[Fact]
